The location placement rules can only be queried one pair at a time: given a parent subtype and a candidate, we get yes or no. Code that wants to show which subtypes can be created under the selected location has to try every enum value or keep its own copy of the rules, which will drift. Please let callers ask for the complete set of child subtypes a parent accepts. Locations that take no children should give an empty result, and unknown parents should fail as they do today. Callers must not be able to alter the rules through the result. Existing yes/no answers stay the same.

The checker already holds the knowledge I want to expose. There is a list for Complex and Building parents, one for Floor and one for Collection, and the switch in IsValid picks the list that belongs to the parent. The only thing that leaves the class, though, is a bool. All three lists are private, and each branch that has a list collapses it through Contains(newType) before returning. Anyone who wants to fill a menu of possible children has to loop over the enum and call IsValid for each value, or write the lists down a second time.

The shape of the switch points to the solution. Its real job is to map a parent to a set of children, and the membership test at the end of each branch that consults a list is the same everywhere. So I let the switch return the set itself, in a public method called GetAllowedChildTypes, and reduce IsValid to one Contains call on that result. Both questions are then answered from a single mapping, and a new subtype added to a list shows up in both at once.

The obvious alternative is a second switch next to the first, leaving IsValid untouched. I reject it because the two would have to be kept in step by hand, which is the very drift this is meant to prevent. Another option is to derive the set by running IsValid over Enum.GetValues. That works, but it rebuilds by trial what the class already has written down, and it returns the subtypes in enum order and not in the order the lists are declared. The declared order seems more useful to someone presenting choices, so I document it as the order of the result.

The leaf parents need some thought. Room, Stair, Location and Outside return false today without consulting any list. In the new mapping they need a value, and null would be a poor one, since every caller would have to test for it and IsValid itself would fail on it. I add a NoLocationTypes field holding an empty sequence and let the four labels share one return. Contains on an empty sequence is false for every child, so IsValid keeps rejecting everything under a leaf.

Handing out the lists creates a risk that does not exist while they are private. The fields are typed as IEnumerable, but the objects behind them are plain arrays, so a caller could cast the result back to an array and overwrite an entry, changing the rules for the whole process. Array.AsReadOnly closes that off: the wrapper implements the same interface, its mutating members throw, and the array underneath is not reachable from it. I prefer that to copying on every call, because IsValid goes through the same method and would pay for a copy each time. Array.AsReadOnly lives in System, so no new import is needed.

Take Floor as a first example. Today IsValid(Floor, Stair) tests Stair against Room, Outside and Location and gives false, and IsValid(Floor, Room) gives true. Afterwards GetAllowedChildTypes(Floor) yields Room, Outside, Location in that order, and the two IsValid calls still give false and true because they test the same three values. For Room as a parent, IsValid(Room, Location) is false now through the hard-coded return; afterwards the set for Room is empty and the answer is again false.

Parents without a case keep throwing ArgumentOutOfRangeException with "parentCollectionType" as the parameter name. I give the new method's parameter the same name, so the exception is accurate for both entry points. It also matters that the method is an ordinary one and not an iterator: with yield return the exception would be delayed until someone enumerates the result, whereas here it is raised at the call. Returning an empty set for an unknown parent would be wrong, since it would make a forgotten subtype look like a deliberate leaf.

IsValid has to keep its exact signature. BuildingFactory wraps it in a Func taking two TypedElementSubTypeEnum values and returning bool, and registers that as a TypedParameter. A separate method name, as opposed to an IsValid overload, leaves that method group with a single candidate, so the conversion there compiles as before. The comments that speak of rejecting or returning false inside the switch need rewording, as does the summary at the top, because the switch no longer yields a bool.

A test should pin the exact sequence for Complex, Building, Floor and Collection, including that Building appears among its own children and that Collection yields only Complex. It should check that the four leaves give an empty, non-null result and that an undefined enum value throws from both methods. The most valuable case is a sweep over all handled parents and all enum values, asserting that IsValid agrees with membership in the returned set. One more check should confirm that the result for Building is not an array, so that the protection of the shared lists is not dropped by accident later.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a location of one subtype may be placed under a parent of another subtype, using
- * fixed lists of allowed child subtypes. IsValid picks the list from the parent's subtype and
- * checks the new subtype against it; leaf subtypes accept no children and unlisted parents throw.
+ * fixed lists of allowed child subtypes. GetAllowedChildTypes picks the list from the parent's
+ * subtype and IsValid checks the new subtype against it; leaf subtypes have an empty list and
+ * unlisted parents throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// Children accepted by both Complex and Building parents; Building is in the list, so a
         /// Building may sit inside a Building.
         /// </summary>
-        private static readonly IEnumerable<TypedElementSubTypeEnum> AllowedLocationTypesOnBuildings = new[]
+        private static readonly IEnumerable<TypedElementSubTypeEnum> AllowedLocationTypesOnBuildings = Array.AsReadOnly(new[]
         {
             TypedElementSubTypeEnum.Building,
             TypedElementSubTypeEnum.Floor,
@@ -25,60 +26,69 @@
             TypedElementSubTypeEnum.Outside,
             TypedElementSubTypeEnum.Location,
             TypedElementSubTypeEnum.Stair,
-        };
+        });
 
         /// <summary>
         /// Holds only Complex, the sole child subtype a Collection parent accepts.
         /// </summary>
-        private static readonly IEnumerable<TypedElementSubTypeEnum> AllLocationTypes = new[]
+        private static readonly IEnumerable<TypedElementSubTypeEnum> AllLocationTypes = Array.AsReadOnly(new[]
         {
             TypedElementSubTypeEnum.Complex
-        };
+        });
 
         /// <summary>
         /// Floor children; Floor and Stair are absent, so IsValid(Floor, Stair) returns false.
         /// </summary>
-        private static readonly IEnumerable<TypedElementSubTypeEnum> AllowedForFloor = new[]
+        private static readonly IEnumerable<TypedElementSubTypeEnum> AllowedForFloor = Array.AsReadOnly(new[]
         {
             TypedElementSubTypeEnum.Room,
             TypedElementSubTypeEnum.Outside,
             TypedElementSubTypeEnum.Location
-        };
+        });
+
+        /// <summary>
+        /// Empty list for the leaf subtypes, which accept no children.
+        /// </summary>
+        private static readonly IEnumerable<TypedElementSubTypeEnum> NoLocationTypes =
+            Enumerable.Empty<TypedElementSubTypeEnum>();
 
         public static bool IsValid(TypedElementSubTypeEnum parentCollectionType, TypedElementSubTypeEnum newType)
+        {
+            return GetAllowedChildTypes(parentCollectionType).Contains(newType);
+        }
+
+        /// <summary>
+        /// Returns every child subtype the given parent accepts, in the order the lists above
+        /// declare them. The result is read-only, and empty for leaf subtypes.
+        /// </summary>
+        public static IEnumerable<TypedElementSubTypeEnum> GetAllowedChildTypes(TypedElementSubTypeEnum parentCollectionType)
         {
             switch (parentCollectionType)
             {
                 // Complex and Building share one list, so IsValid(Complex, Building) is true while
                 // IsValid(Building, Complex) is false because Complex is not in that list.
                 case TypedElementSubTypeEnum.Complex:
-                    return AllowedLocationTypesOnBuildings.Contains(newType);
+                    return AllowedLocationTypesOnBuildings;
 
                 case TypedElementSubTypeEnum.Building:
-                    return AllowedLocationTypesOnBuildings.Contains(newType);
+                    return AllowedLocationTypesOnBuildings;
 
                 case TypedElementSubTypeEnum.Floor:
-                    return AllowedForFloor.Contains(newType);
+                    return AllowedForFloor;
 
-                // Room, Stair, Location and Outside are leaves, so every child subtype is
-                // rejected.
+                // Room, Stair, Location and Outside are leaves, so they share the empty list and
+                // IsValid rejects every child subtype.
                 case TypedElementSubTypeEnum.Room:
-                    return false;
-
                 case TypedElementSubTypeEnum.Stair:
-                    return false;
-
                 case TypedElementSubTypeEnum.Location:
-                    return false;
-
                 case TypedElementSubTypeEnum.Outside:
-                    return false;
+                    return NoLocationTypes;
 
                 case TypedElementSubTypeEnum.Collection:
-                    return AllLocationTypes.Contains(newType);
+                    return AllLocationTypes;
 
-                // A parent subtype without a case throws rather than returning false, so a new
-                // subtype needs its own case here.
+                // A parent subtype without a case throws rather than returning an empty list, so a
+                // new subtype needs its own case here.
                 default:
                     throw new ArgumentOutOfRangeException("parentCollectionType");
             }
